The unit-length section mesh has side walls whose facing depends on the direction in which each profile loop happens to be drawn. Hole walls drawn the same way round as the outline face into the material, and a clockwise outline faces inward. Every wall should face away from the material whatever the loop direction, so that shading and anything else relying on face direction is right. Vertices and their order should stay as they are.

GetMesh lays down two rings of vertices per loop, at x = 0 and x = 1, and joins them with quads in the order s + i, s + (i + 1) % n, s + n + (i + 1) % n, s + n + i. For an edge from a to b that gives a normal along (b − a) × x. This points away from the material only when the loop is an outline running counter-clockwise in y–z or a hole running clockwise. Nothing in the wall code looks at the winding or at whether the loop is the outline or a hole, so any other combination comes out wrong. The circular hollow section builds both its loops with the same Ellipse call, so outline and hole run the same way, and one of the two walls has to be wrong.

Take a square tube with a counter-clockwise outline, and a hole running (-0.5, -0.5), (0.5, -0.5), (0.5, 0.5), (-0.5, 0.5). The hole starts at s = 8, and its first quad is 8, 9, 13, 12, whose normal is −z, pointing down into the material below the hole. It should be 12, 13, 9, 8 with normal +z, into the void. Likewise a solid square drawn clockwise from (-1, -1) to (-1, 1) gets 0, 1, 5, 4 today, with normal +y on the side at y = −1, which is inward. Its doubled area is −8, so it should become 4, 5, 1, 0 with normal −y.

The rule I want is that a quad keeps its present order when the loop is counter-clockwise and is the outline, or clockwise and is a hole, and is reversed otherwise. Triangulate already works out twice the signed area and uses its sign to treat either winding alike, so I move that sum into a small shared helper and let the walls read the same quantity. Walls and end triangles then decide the winding from one place. The sum is unchanged, so Triangulate gets the same value as before.

I could instead reverse the stored loops, but their point order probably also feeds the profile curves, and those have no reason to change. Asking the mesh to unify its normals is not enough either: the hole walls share no vertices with the outline walls, so making neighbours agree says nothing about which side the material is on. Choosing the face order while building needs neither.

A loop of zero area counts as counter-clockwise, so a degenerate outline keeps the face order it has now. Vertex positions, vertex order and face count do not change, and a counter-clockwise outline keeps exactly its present quads. StructBaseProperties hands this mesh straight on, so a consumer that flips hole walls itself would now be wrong; that still has to be checked. A test should pin down the normals of the outline and hole walls for both windings of each loop, and that the vertex list is the same as before.

@@ -184,15 +184,26 @@
             if (loops.Count == 0)
                 return null;
             Mesh m = new Mesh();
-            foreach (List<Point3d> l in loops)
-            {
+            for (int k = 0; k < loops.Count; k++)
+            {
+                List<Point3d> l = loops[k];
                 // s is this loop's first vertex index; its ring at x = 0 takes s to s+n-1 and its
                 // ring at x = 1 takes s+n to s+2n-1.
                 int n = l.Count, s = m.Vertices.Count;
                 foreach (Point3d p in l) m.Vertices.Add(p + v);
                 foreach (Point3d p in l) m.Vertices.Add(p + v + Vector3d.XAxis);
+                // Taken in loop order, a quad faces out of a counter-clockwise loop. That is away
+                // from the material for the outline but into it for a hole, so a clockwise outline
+                // and a counter-clockwise hole have their quads reversed.
+                bool flip = (TwiceArea(l) >= 0) != (k == 0);
                 for (int i = 0; i < n; i++)
-                    m.Faces.AddFace(s + i, s + (i + 1) % n, s + n + (i + 1) % n, s + n + i);
+                {
+                    int j = (i + 1) % n;
+                    if (flip)
+                        m.Faces.AddFace(s + n + i, s + n + j, s + j, s + i);
+                    else
+                        m.Faces.AddFace(s + i, s + j, s + n + j, s + n + i);
+                }
             }
             // Triangulate handles one simple polygon, so ends are capped only without holes; with
             // holes the ends stay open.
@@ -372,15 +383,25 @@
             Integrate(l, out double a, out Point3d c, out double iy, out double iz);
             return l.Select(x => x.Select(p => new Point3d(0, p.Y - c.Y, p.Z - c.Z)).ToList()).ToList();
         }
+        // Twice the signed area of an open loop in y–z: positive when it runs counter-clockwise,
+        // negative when clockwise.
+        static double TwiceArea(List<Point3d> loop)
+        {
+            double sum = 0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Point3d p = loop[i], q = loop[(i + 1) % loop.Count];
+                sum += p.Y * q.Z - q.Y * p.Z;
+            }
+            return sum;
+        }
         // Ear clipping of a simple polygon; returns vertex index triples.
         static List<int[]> Triangulate(List<Point3d> loop)
         {
             List<int> idx = Enumerable.Range(0, loop.Count).ToList();
             List<int[]> tris = new List<int[]>();
-            // Twice the signed area; its sign gives the winding.
-            double orient = 0;
-            for (int i = 0; i < loop.Count; i++)
-                orient += loop[i].Y * loop[(i + 1) % loop.Count].Z - loop[(i + 1) % loop.Count].Y * loop[i].Z;
+            // Only the sign matters here; it gives the winding.
+            double orient = TwiceArea(loop);
             // Multiplying by the sign makes convex corners positive for either winding.
             Func<Point3d, Point3d, Point3d, double> cross = (a, b, c) => ((b.Y - a.Y) * (c.Z - a.Z) - (b.Z - a.Z) * (c.Y - a.Y)) * Math.Sign(orient);
             int guard = 0;
